GameInput accepts bad values from its callers without complaint. A mouse sensitivity that is NaN or infinite is stored and can ruin camera look, and a negative choice index can count as a real pick while the bot plays. A non-finite sensitivity should be reported as an error and leave the current one in force. A negative choice index should fail with an out-of-range exception in either mode. Valid values must behave as before.

Two members here take a value from the caller, and neither looks at it. The MouseSensitivity setter hands whatever it gets to RawInput, which by its own comment applies it when scaling Look. ChoicePressed compares the index with BotInput.ChoiceIndex while the bot is active and otherwise passes it to RawInput. In both cases a bad value surfaces far from the code that supplied it, if it surfaces at all.

Sensitivity is the worse one. The settings code assigns it, so a damaged or badly parsed setting probably reaches this setter directly. If the current value is 2 and NaN is assigned, RawInput now holds NaN, and any mouse delta multiplied by it is NaN too, so the camera most likely ends up with an unusable rotation and no message. With the check, the same assignment logs "GameInput.MouseSensitivity: NaN is not a finite number; keeping 2." and RawInput still holds 2. Assigning 1.5 stores 1.5, as it does today.

For the choice index, the trouble is the equality test. A bot that has nothing to choose probably reports a negative ChoiceIndex, though that still has to be checked in BotInput. If it is -1 and a caller passes -1 after a failed lookup, the present expression is true, and "no choice" reads as a pick. With the check first, -1 throws ArgumentOutOfRangeException carrying the parameter name, the value and a plain sentence. Index 0 with ChoiceIndex 0 still returns true. The menu code counts its indexes up from zero, so it never meets the exception.

I treat the two differently on purpose. A bad sensitivity is data, and throwing from the setter could cut short whatever else is being applied along with it, so logging and keeping the last value is kinder. A negative index is a programming mistake with no sensible answer, and returning false would keep hiding it. I also put the index check ahead of the bot test, so that the same mistake fails the same way whoever is in control. I don't clamp sensitivity or reject zero or negative numbers: they are finite, someone may use a negative one to invert the mouse, and the proper range belongs to the settings. There is no upper bound on the index either, because nothing here says how many choices exist.

Tests should pin down that NaN and both infinities leave MouseSensitivity at its earlier value and log one error each, and that zero, negative and ordinary values are stored unchanged. For ChoicePressed, -1 should throw with the bot active and with it inactive, while 0 should return the bot's or the player's answer as now. The comments on both members need to state these rules, since callers will rely on them.

@@ -12,12 +12,25 @@
     public static class GameInput
     {
         /// <summary>
-        /// Stored in RawInput, which applies it when scaling Look.
+        /// Stored in RawInput, which applies it when scaling Look. A value that is not a finite
+        /// number is reported and dropped, so the current sensitivity stays in effect.
         /// </summary>
         public static float MouseSensitivity
         {
             get => RawInput.MouseSensitivity;
-            set => RawInput.MouseSensitivity = value;
+            set
+            {
+                // NaN or infinity would carry into Look until a valid value is set.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Debug.LogError(
+                        $"GameInput.MouseSensitivity: {value} is not a finite number; " +
+                        $"keeping {RawInput.MouseSensitivity}.");
+                    return;
+                }
+
+                RawInput.MouseSensitivity = value;
+            }
         }
 
         /// <summary>Horizontal/vertical movement, -1..1 each.</summary>
@@ -54,8 +67,21 @@
         public static bool ConfirmPressed => BotInput.Active ? BotInput.ConfirmPressed : RawInput.ConfirmPressed;
         public static bool BackPressed => BotInput.Active ? BotInput.BackPressed : RawInput.BackPressed;
 
-        public static bool ChoicePressed(int index) =>
-            BotInput.Active ? BotInput.ChoiceIndex == index : RawInput.ChoicePressed(index);
+        /// <summary>
+        /// True when the choice at this zero-based index is picked. A negative index is a caller
+        /// mistake and throws, whether the bot or the player is in control.
+        /// </summary>
+        public static bool ChoicePressed(int index)
+        {
+            // Checked before the bot's value, so a negative ChoiceIndex can never match as a pick.
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index), index, "Choice index must be zero or greater.");
+            }
+
+            return BotInput.Active ? BotInput.ChoiceIndex == index : RawInput.ChoicePressed(index);
+        }
 
         /// <summary>
         /// Pointer and skip-hold both read false while the bot plays.
